When the Documents form opens the I/O configuration form with Edit, passing an existing configuration record, any row added there starts with no document key and no version. It belongs to no document, and the Documents form never shows it again. Only the Add path, which passes an EVVINEXArgs, gives new rows their document.

A row added after opening with a record should take the key and version of that record, just as a row added in the Add path takes those of the EVVINEXArgs. Nothing should change when the form is opened with neither.

Today `initValue` on the data source reads `args().parmObject()` as an `EVVINEXArgs`. Only when that cast succeeds does it copy `paramDocumentKey()` and `paramDocumentVersion()` into the new row. After that it always sets a fresh `UniqueId` and `Active = NoYes.Yes`.

The class summary describes the Edit path: the form is opened in OpenMode Edit with the I/O configuration record itself, and there is no `EVVINEXArgs`. In that case the `if` is skipped. A row the user adds in the grid ends up with an empty `DocumentKey` and an empty `DocumentVersion`, which is an orphan. It is not the "document-level row" that an empty version means in the Add path, because there is no key either. The record the form was opened with already carries exactly the document the user is working on, so the information is there but unused.

The change is to let a new row take its document from the caller. The `EVVINEXArgs` keeps priority, and the record the form was opened with is the fallback. I put this in a small private method on the form, `initFromCaller`, which fills a given configuration buffer. The data source's `initValue` calls it through `element`. A nested class may call a private member of its enclosing class, so the method does not need to be public and adds nothing to the form's surface.

Keeping the "where does the document come from" decision on the form also keeps the data source's `initValue` down to the defaults that do not depend on the caller (`UniqueId` and `Active`). If another data source or a copy action ever needs the same default, it has one place to call.

I read the record through `args().record()` and cast it with `as` to the `EVVINEXDocumentIOConfiguration` table type. Any other record, or none, gives null, and the row is then left as today. The check order matters. If a caller passes both an `EVVINEXArgs` and a record, the args win. That matches today's behaviour for every Add call, which is the only path that currently sets anything.

I deliberately leave `init` alone. Its comment says that a form opened with a record shows that record alone. Widening the query to the record's sibling rows would be a different feature and would change what the Edit path displays. So a row added in Edit mode gets the right document, and it appears in the grid while the form is open. On the next open from the Documents form it appears under that document, where the user expects it.

Example: the form is opened with Edit on a record whose `DocumentKey` is some key K and whose `DocumentVersion` is "2", and the user adds a row.
- Today the new row has an empty key, an empty version, a new GUID and `Active` Yes.
- With the change it has key K, version "2", a new GUID and `Active` Yes.

The Add path is unchanged in both cases. With an `EVVINEXArgs` whose key is K and whose version is empty, the new row gets K and an empty version, meaning the document level, as before.

With neither args object nor record, the new row has only the GUID and `Active` set, as today. The summary of `initValue` currently speaks only of "the caller's document key and version" and the Add path, and the form's summary does not say where added rows get their document, so I update them to name the record fallback.

A test should pin down three things:
- Opening with a configuration record and adding a row copies both key and version from that record.
- Opening with an `EVVINEXArgs` still copies from the args, even if a record is also passed.
- Opening with neither leaves key and version empty, while `UniqueId` is still new and `Active` is still Yes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A document's I/O configuration. The Documents form opens it with Add (OpenMode New, an EVVINEXArgs
     /// in Args.parmObject holding the document key; its version unset: a document-level row) or Edit
-    /// (OpenMode Edit, the I/O configuration record).
+    /// (OpenMode Edit, the I/O configuration record). Rows added either way belong to the caller's document:
+    /// that of the EVVINEXArgs, or else that of the record the form was opened with.
     /// </summary>
     public class EVVINEXDocumentIOConfiguration : FormRun
     {
@@ -60,6 +61,25 @@
             base.RegisterXppILImplementation("Forms.EVVINEXDocumentIOConfiguration");
         }
 
+        /// <summary>Gives a row the caller's document: the key and version of the EVVINEXArgs (unset version: the
+        /// document level), or else those of the I/O configuration record the form was opened with; with neither,
+        /// the row is left as it is.</summary>
+        private void initFromCaller(Dynamics.AX.Application.EVVINEXDocumentIOConfiguration _ioConfiguration)
+        {
+            EVVINEXArgs aodxargs = this.args().parmObject() as EVVINEXArgs;
+            Dynamics.AX.Application.EVVINEXDocumentIOConfiguration callerRecord = this.args().record() as Dynamics.AX.Application.EVVINEXDocumentIOConfiguration;
+            if (aodxargs != null)
+            {
+                _ioConfiguration.DocumentKey = aodxargs.paramDocumentKey();
+                _ioConfiguration.DocumentVersion = aodxargs.paramDocumentVersion();
+            }
+            else if (callerRecord != null)
+            {
+                _ioConfiguration.DocumentKey = callerRecord.DocumentKey;
+                _ioConfiguration.DocumentVersion = callerRecord.DocumentVersion;
+            }
+        }
+
         private class IOConfigurationDataSource : FormDataSource
         {
             private EVVINEXDocumentIOConfiguration form;
@@ -86,17 +106,13 @@
                 }
             }
 
-            /// <summary>A new row: the caller's document key and version (unset: the document level), a new UniqueId, active.</summary>
+            /// <summary>A new row: the caller's document key and version (from the EVVINEXArgs, unset: the document level;
+            /// else from the record the form was opened with), a new UniqueId, active.</summary>
             public override void initValue()
             {
-                EVVINEXArgs aodxargs = this.element.args().parmObject() as EVVINEXArgs;
                 Dynamics.AX.Application.EVVINEXDocumentIOConfiguration ioConfiguration = (Dynamics.AX.Application.EVVINEXDocumentIOConfiguration)this.cursor();
                 base.initValue();
-                if (aodxargs != null)
-                {
-                    ioConfiguration.DocumentKey = aodxargs.paramDocumentKey();
-                    ioConfiguration.DocumentVersion = aodxargs.paramDocumentVersion();
-                }
+                this.element.initFromCaller(ioConfiguration);
                 ioConfiguration.UniqueId = Guid.NewGuid();
                 ioConfiguration.Active = NoYes.Yes;
             }
